CommandLine wraps each generated JavaScript snippet in if-guards, and the same "insert if(...){ at the front, add } at the end" step is written out four times. The combined prefix-and-symbology case also repeats both single conditions. A new guard means yet another copy, and the braces are easy to get wrong. The guard logic should live in one place, and every command line should come out exactly as it does today.

At the end of the CommandLine getter there are four near-identical blocks. Each one calls command.Insert(0, ...) with a formatted "if(...)" and a "{", then appends "}". Three of them form an if/else-if chain over CodePrefix and CodeSymbology. The first branch of that chain, for when both are set, rebuilds the text of the other two branches joined by "&&". The fourth block, for CurrentPrefix, repeats the same wrapping around whatever came out of the chain. The real content is only the conditions. The brace handling and the three-way branch are bookkeeping, and keeping them consistent depends on copy and paste.

My plan is to build the symbology/prefix condition step by step. Start with an empty string. If CodePrefix is not empty, add the od.indexOf test. If CodeSymbology is non-zero, add the d.symbology test, with "&&" in front when something is already there. A small private static helper on Commands then wraps the body as "if(" + condition + "){" + body + "}", or returns the body untouched when the condition is empty. The CurrentPrefix guard calls the same helper afterwards, so it stays the outermost guard, as the existing comment says. I prefer this to keeping the if/else-if chain and only moving the Insert calls into a helper. Doing that would still leave the combined branch duplicating the two single conditions, and the order "prefix test, then symbology test" would be written twice.

The output must match character for character, because the generated script is what gets stored and run. Take prefix "AB", code128 (19), no current prefix, and body d.data="1";. Today the result is if(od.indexOf("AB")==0&&d.symbology==19){d.data="1";}. The new code concatenates "od.indexOf(\"AB\")==0", then "&&", then "d.symbology==19", and wraps it the same way, so the result is identical. Now add current prefix "X". Both versions give if(d.data.indexOf("X")==0){if(od.indexOf("AB")==0&&d.symbology==19){d.data="1";}}. With only a symbology set, the condition is just d.symbology==19. With nothing set, the condition stays empty and the body comes back unchanged, as it does today when no branch fires.

There are two edge cases. First, when a CommandType value outside the enum leaves command empty, the current code still wraps that empty body. The helper decides only on the condition, not on the body, so it still returns "if(...){}" in that case. Second, the checks still compare CodePrefix and CurrentPrefix against string.Empty with !=, the same as now. A null prefix is therefore treated exactly as before. Nothing outside CommandLine changes. CheckCommand, setSymbAndPrefix and callers that read CommandLine see the same strings. The comment above the guards still holds, because prefix and symbology are still combined into one condition.

A test should build Commands objects covering every combination: CodePrefix empty or set, CodeSymbology none or set, and CurrentPrefix empty or set. It should compare CommandLine against the strings the current code produces, including the doubly nested case and a case with an empty body.

@@ -520,31 +520,44 @@
 					// CodeSymbology against d.symbology. When both are set they are combined in
 					// one condition. For example, prefix "AB" with code128 wraps the body as
 					// if(od.indexOf("AB")==0&&d.symbology==19){...}.
-					if (CodePrefix != string.Empty && CodeSymbology != 0)
+					string condition = string.Empty;
+					if (CodePrefix != string.Empty)
 					{
-						command = command.Insert(0, (string.Format("if(od.indexOf(\"{0}\")==0&&d.symbology=={1})", CodePrefix, (int)CodeSymbology) + "{"));
-						command = command + "}";
+						condition = string.Format("od.indexOf(\"{0}\")==0", CodePrefix);
 					}
-					else if (CodePrefix != string.Empty)
+					if (CodeSymbology != 0)
 					{
-						command = command.Insert(0, (string.Format("if(od.indexOf(\"{0}\")==0)", CodePrefix) + "{"));
-						command = command + "}";
+						if (condition != string.Empty)
+						{
+							condition += "&&";
+						}
+						condition += string.Format("d.symbology=={0}", (int)CodeSymbology);
 					}
-					else if (CodeSymbology != 0)
-					{
-						command = command.Insert(0, (string.Format("if(d.symbology=={0})", (int)CodeSymbology) + "{"));
-						command = command + "}";
-					}
+					command = wrapInGuard(command, condition);
 
 					// Applied last, so this guard encloses any symbology or prefix guard. It tests
 					// d.data as it stands when the snippet runs, not od.
 					if (CurrentPrefix != string.Empty)
 					{
-						command = command.Insert(0, (string.Format("if(d.data.indexOf(\"{0}\")==0)", CurrentPrefix) + "{"));
-						command = command + "}";
+						command = wrapInGuard(command, string.Format("d.data.indexOf(\"{0}\")==0", CurrentPrefix));
 					}
 					return command;
 				}
+			}
+			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Encloses body in if(condition){...}. An empty condition returns body unchanged; an
+			/// empty body with a condition still yields an empty guarded block.
+			/// </summary>
+			private static string wrapInGuard(string body, string condition)
+			{
+				if (condition == string.Empty)
+				{
+					return body;
+				}
+				return "if(" + condition + "){" + body + "}";
 			}
 			#endregion
 
